Opening a worksheet tab fails if the tab's Tag holds the multiple number as anything other than a boxed long. A Tag written in XAML arrives as a string, and one set from an int variable arrives as a boxed int. Both throw during load. Whole-number Tags should give the right multiple number. A missing Tag should still mean multiple 0.

When the canvas loads, `CanvasLoaded` takes the root tab item. It gets the worksheet number from the tab's name and sets the form number to that times 1000. It then reads the multiple number with `(long)tItem.Tag`, or uses 0 when Tag is null. The comment next to that line states the contract: a present Tag must hold a boxed long. In C#, an unbox must use the exact type. A boxed int stored in an object cannot be unboxed as long, and neither can a string. Both cases throw InvalidCastException before `GetLastFocusedElement`, `OnLoadedCreateInstance` or `OnLoaded` run, so the form never starts. `TabItem.Tag` is typed as object, and two common ways of filling it break the contract. A XAML attribute such as Tag="2" yields the string "2". Code that assigns a loop counter or other int yields a boxed int. Both clearly mean a multiple number.

I want to turn the Tag into a number in one small private static helper, and have the multiple-number line call it. The other option is to keep the direct cast and change the comment to demand long more loudly. That only documents the trap. Using `Convert.ToInt64` on anything would go too far the other way. It would accept values like 2.7 or true and quietly route the tab to a multiple nobody meant.

The helper returns 0 for null, as today. It returns a boxed long unchanged. It widens boxed int, short and byte with `System.Convert.ToInt64`. It parses strings with `long.TryParse` after trimming, using `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's culture. Any other value, including a string that is not a whole number, falls through to the old `(long)tag`. Such Tags therefore still throw the same InvalidCastException they throw now, rather than silently mapping to multiple 0. Multiple 0 would load or save the wrong multiple's form state, which is worse than failing visibly. The comment at the call site must change, because a present Tag no longer has to be a boxed long.

For example, take a tab for worksheet 7 with Tag set in XAML to "3". Today the unbox throws and nothing loads. With the helper, multNo is 3, formNo is still 7000, and the focused-element lookup and form creation run with multiple 3. A tab with Tag = 2 as an int goes from an exception to multNo 2. A Tag of 5L gives 5 before and after. A Tag holding a control object throws in both versions.

Nothing else changes. The form-number arithmetic, the null check on the returned form, and `CanvasUnloaded` behave as before. Tests should check null → 0, boxed long, boxed int, " 4 " with spaces → 4, and "-1" → -1, since leading signs are allowed. They should also check that "x" and a non-numeric object still raise InvalidCastException.

@@ -28,8 +28,8 @@
                 long worksheetNo = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(tItem.Name);
                 // The form number is the worksheet number times 1000; worksheet 7 gives form 7000.
                 long formNo = (worksheetNo * 1000);
-                // A missing Tag means multiple 0; a present Tag must hold a boxed long.
-                long multNo = (tItem.Tag != null) ? (long)tItem.Tag : 0;
+                // A missing Tag means multiple 0; otherwise Tag holds the multiple as a whole number.
+                long multNo = GetMultipleNo(tItem.Tag);
 
                 long focusedControlNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
 
@@ -50,6 +50,32 @@
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_SHNE_1;
         }
 
+        // Reads the multiple number from a tab's Tag. A Tag set in XAML arrives as a string,
+        // one set from code may be a boxed int; neither can be unboxed directly as long.
+        private static long GetMultipleNo(object tag)
+        {
+            if (tag == null)
+            {
+                return 0;
+            }
+            if (tag is long)
+            {
+                return (long)tag;
+            }
+            if (tag is int || tag is short || tag is byte)
+            {
+                return System.Convert.ToInt64(tag);
+            }
+            string text = tag as string;
+            long parsed;
+            if (text != null && long.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            // Anything else is not a multiple number; fail as the plain cast always has.
+            return (long)tag;
+        }
+
         private static Forms.P_SHNE_1 form = null;
         public Forms.P_SHNE_1 ActiveForm
         {
